The schedule text for a scheduled backup says when the backup runs but nothing about how long it is kept, although the policy's schedule carries that retention period. Someone reading the text has to open the policy to learn it. Let callers ask for the retention to be included, for volume, volume group and boot volume backups alike, as a readable ending such as ", Retained 7 days". It should be opt-in: calls that don't ask must get exactly today's text. When no schedule can be determined, or it has no retention, no retention is mentioned.

The three public overloads each take a backup and a policy, reduce the backup to its request time and type name, and pass that to the private GetScheduleString. That method settles on one schedule and describes it by period and time zone. The chosen schedule object also has RetentionSeconds, the library's field for how long backups made under it are kept, but it never reaches the text. The schedule match is private to this class, so a caller who wants the retention would have to repeat the matching to find the right entry in the policy.

The natural home for the retention is therefore the same private method, once the schedule is known. A separate public method returning only the retention would also work, but it would need three more overloads and a second pass through the matching, and callers would have to join two strings and deal with the not-available case themselves. An optional boolean on the existing overloads keeps one match and one text.

It has to be off by default. The services for block volume, boot volume, volume and volume group backups call these overloads with just a backup and a policy when the source type is Scheduled, and their output should not change. With a default of false those calls still compile and skip the new step. The private method takes the flag without a default, so none of the three overloads can forget to pass it on without the compiler objecting.

RetentionSeconds is a count of seconds, which is a poor thing to show a person. I pick the largest unit among days, hours, minutes and seconds that divides the value evenly, so nothing is rounded. I stop at days on purpose: months and years vary in length, and turning seconds into them would mean an approximation that looks exact. A long retention then reads as a large number of days, which is still correct.

Take a schedule in regional data-centre time with a retention of 604800 seconds. Today the text ends in ", Regional Time", and it still does when the flag is left out. With the flag set it ends in ", Regional Time, Retained 7 days", because 604800 divides evenly by 86400. A retention of 129600 seconds is a day and a half, so the day unit is passed over and the hour unit gives ", Retained 36 hours". For 86400 the count is one, and the ending is ", Retained 1 day" without the plural letter.

The property is nullable, so a missing value has to be handled, and zero or a negative number has no sensible reading as a period. In each of those cases the ending is empty and the caller sees the ordinary schedule text. The last unit is one second, which divides every whole number, so the search for a unit always finds one. The not-available text is untouched as well: it is returned before the ending is considered, both when no schedule is found and when the period isn't one of the five handled. The comment at the top of the private method speaks only of the time-zone suffix there, so it should cover the retention too, as should the description at the head of the file.

One limit is worth keeping in mind. The figure comes from the policy's schedule, not from the backup itself. If a policy is altered after a backup is taken, the two probably differ, just as the hour in the schedule text would. That fits a text that describes the schedule, and it is another reason to leave the choice with the caller.

A test should pin down that each of the three overloads gives the same text with the flag omitted as with it set to false, and that each adds the ending when it is true. It should cover 604800, 86400 and 129600 seconds, a value such as 90 that falls through to seconds, and a null retention. A null policy with the flag set should still give only the not-available text.

@@ -2,8 +2,9 @@
  * Turns the volume backup policy behind a backup into a short readable schedule text. Each public
  * overload reduces its backup to the request time and type name and hands that to
  * GetScheduleString. GetScheduleString asks GetSchedule to narrow the policy's schedules to a
- * single match, then formats that match by period and time zone. Whenever no single schedule can
- * be chosen, the text is the not-available constant.
+ * single match, then formats that match by period and time zone, and adds the schedule's retention
+ * when the caller asks for it. Whenever no single schedule can be chosen, the text is the
+ * not-available constant.
  */
 using Oci.CoreService.Models;
 using System.Collections.Generic;
@@ -14,31 +15,31 @@
 {
     public static class BackupScheduleHelper
     {
-        public static string GetScheduleString(this VolumeBackup volumeBackup, VolumeBackupPolicy policy)
+        public static string GetScheduleString(this VolumeBackup volumeBackup, VolumeBackupPolicy policy, bool includeRetention = false)
         {
             var volumeBackupForGettingSchedule = new VolumeBackupForGettingSchedule(
                 volumeBackup.TimeRequestReceived,
                 volumeBackup.Type?.ToString());
 
-            return GetScheduleString(volumeBackupForGettingSchedule, policy);
-        }
-
-        public static string GetScheduleString(this VolumeGroupBackup volumeBackup, VolumeBackupPolicy policy)
+            return GetScheduleString(volumeBackupForGettingSchedule, policy, includeRetention);
+        }
+
+        public static string GetScheduleString(this VolumeGroupBackup volumeBackup, VolumeBackupPolicy policy, bool includeRetention = false)
         {
             var volumeBackupForGettingSchedule = new VolumeBackupForGettingSchedule(
                 volumeBackup.TimeRequestReceived,
                 volumeBackup.Type?.ToString());
 
-            return GetScheduleString(volumeBackupForGettingSchedule, policy);
-        }
-
-        public static string GetScheduleString(this BootVolumeBackup volumeBackup, VolumeBackupPolicy policy)
+            return GetScheduleString(volumeBackupForGettingSchedule, policy, includeRetention);
+        }
+
+        public static string GetScheduleString(this BootVolumeBackup volumeBackup, VolumeBackupPolicy policy, bool includeRetention = false)
         {
             var volumeBackupForGettingSchedule = new VolumeBackupForGettingSchedule(
                 volumeBackup.TimeRequestReceived,
                 volumeBackup.Type?.ToString());
 
-            return GetScheduleString(volumeBackupForGettingSchedule, policy);
+            return GetScheduleString(volumeBackupForGettingSchedule, policy, includeRetention);
         }
 
         /// <summary>
@@ -126,11 +127,11 @@
             return schedules.FirstOrDefault();
         }
 
-        private static string GetScheduleString(VolumeBackupForGettingSchedule volumeBackup, VolumeBackupPolicy policy)
+        private static string GetScheduleString(VolumeBackupForGettingSchedule volumeBackup, VolumeBackupPolicy policy, bool includeRetention)
         {
             // Starts from the not-available text. That text comes back unchanged, with no
-            // time-zone suffix, when no schedule is found or its period isn't one of the five
-            // handled.
+            // time-zone or retention suffix, when no schedule is found or its period isn't one of
+            // the five handled.
             string schedule = Constants.NotAvailable;
 
             var newScheduleDetails = GetSchedule(volumeBackup, policy);
@@ -189,7 +190,38 @@
                     }
             }
 
+            if (includeRetention)
+            {
+                schedule += GetRetentionSuffix(newScheduleDetails.RetentionSeconds);
+            }
+
             return schedule;
+        }
+
+        /// <summary>
+        /// Gives the retention in the largest unit that divides it evenly, so 36 hours stays
+        /// "36 hours" and is not rounded to days. Empty when there is no positive retention.
+        /// </summary>
+        private static string GetRetentionSuffix(int? retentionSeconds)
+        {
+            if (retentionSeconds == null || retentionSeconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            var units = new[]
+            {
+                (Seconds: 86400, Name: "day"),
+                (Seconds: 3600, Name: "hour"),
+                (Seconds: 60, Name: "minute"),
+                (Seconds: 1, Name: "second")
+            };
+
+            var unit = units.First(x => retentionSeconds.Value % x.Seconds == 0);
+            var count = retentionSeconds.Value / unit.Seconds;
+            var plural = count == 1 ? string.Empty : "s";
+
+            return $", Retained {count} {unit.Name}{plural}";
         }
 
         /// <summary>
